In develop mode an effect set keeps its users registered so that a reloaded set can reach them, but the file is only loaded once, at construction. Let a resource be asked, in develop mode, to load its file again and hand the result to every registered user, each version once and never an older one after a newer one. Requests during a load must not overlap. A missing or broken file must keep the previous set, still raise its error and not block later loads; a failing first load must also count as finished with the manager. A user whose immediate callback throws need not stay registered.

The class is already half prepared for reloading. AddUser keeps users in m_User when DevelopMode is on, and its comment says they stay registered so a reloaded set reaches them again. FinishLoading likewise only drops the list outside develop mode. Yet the load is started by a single Storage.Manager.Load call in the constructor, and there is no operation to start another. The registrations cost memory and buy nothing.

The smallest answer would be a method that calls Load with the same callback again. That is not enough, because several steps along the path assume there is exactly one load. FinishLoading always calls EffectSetResourceDone, Execute leaves its cleanup out when something throws, and the user list is walked and extended without coordination. Each of these becomes a fault once loads repeat, so I treat them as part of the reload work.

The manager's accounting comes first. The comment in EffectSetLoaded says the manager keeps a count of pending resources that goes down when loading is done. A resource is probably counted once, when it is created, so a second report for the same resource would take the count too low. I therefore report only the first finished load, whether it succeeded or not, and remember that in m_FirstLoadReported. Reloads stay invisible to that count.

Next is overlap. Two loads in flight could finish in either order, and the older contents might win. I keep one flag for a load under way and one for a request that arrives meanwhile. Any number of requests during a load collapse into one further load, which starts when the current one has finished delivering. That further load is still needed: the file may have changed after the current load read it, so ignoring the request could leave users with stale contents.

Failure handling in Execute has to change for the same reason. Today an exception from the EffectSetData constructor skips both m_Data.Dispose and FinishLoading. Take a truncated file on the first load: the present lines leave the memory block undisposed and the manager never hears that this resource is done. With a loading flag added, the flag would also stay set, and every later request would be queued behind a load that never ends.

With the new lines the same truncated file gives a different outcome. The block is disposed in the inner finally, FinishLoading runs in the outer one, the manager is told once, and the exception still leaves Execute. This brings the parse failure in line with the missing-file branch, which already calls FinishLoading before it throws. An exception from a user callback is covered by the same outer finally.

A broken file during a reload must not take away a working set. Since m_EffectSet is only replaced inside UpdateAllUsers, which runs after parsing has succeeded, a failed parse leaves the old instance where it is. The missing-file branch never touches the field either. I keep raising the NullReferenceException there on a reload too, because a developer who has just saved a file wants to know it was not picked up.

Delivery to users is the subtle part. The present Execute stores the set first and walks the list afterwards. In develop mode a caller of AddUser that arrives between the two is served at once, is also added to the list, and is then served a second time with the same set. Storing the set and copying the list under one lock closes that gap: a user is either in the copy or sees the new set in AddUser, not both.

The copy also cures a plain single-threaded fault. Suppose develop mode is on, user A is waiting, set S1 arrives, and A's callback registers user B. Under the present lines B is called with S1 and added to m_User while the foreach is still running over it, so the next step of the enumeration throws InvalidOperationException and FinishLoading is never reached. Under the new lines the loop runs over an array holding only A, B receives S1 once from AddUser, and B is in the list for the next version.

AddUser needs care about order as well. If it registered the user first and then called back with the set it had read, a reload could finish in between, deliver S2 through the list, and then be followed by the late S1. I considered invoking the callback while holding the lock, but running foreign code under a lock invites deadlocks. Instead the user is served first and registered only once the set it has seen is still the current one; if S2 has arrived meanwhile, it is served S2 and checked again.

That ordering has one visible consequence: a user whose immediate callback throws is no longer left in the list, whereas today it is added before the call. I think that is the better result, since the caller sees the exception and can register again. For ordinary callers nothing moves. ResourceManager creates a resource and then calls AddUser with a callback and context, and both signatures remain. Before the set is loaded the first pass finds null, registers the user and returns without calling back.

Reload is refused outside develop mode and says so through its return value. There the user list is dropped after loading, so a new set would reach only later callers while earlier ones kept the old instance, and two versions would live side by side. If develop mode is switched off while a request is queued, FinishLoading discards the request for the same reason. The previous EffectSetData is not disposed, because users may still hold it until their callback has run.

Two things lie beyond this class and still have to be checked. Storage.Manager.Load must read the file afresh and not hand back remembered contents, otherwise a reload yields the same data. And something, most likely the resource manager, has to call the new method when a developer asks for it or a file changes. UpdateAllUsers now takes the set as an argument, which would matter only to a derived class, and I expect there is none.

A test should use develop mode with two users, load S1, reload to S2 and expect each user to see S1 then S2, with one done report to the manager. It should issue several requests during a load and expect exactly one more. It should feed a broken file on reload and expect the exception, the retained S1 and a working reload afterwards. Finally it should register a user from inside a callback and expect a single delivery, and check that a request outside develop mode returns false and starts nothing.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// EffectSet resource object used in the background loading process.
+    /// In develop mode the effectset can be loaded again with <see cref="Reload"/>, all registered
+    /// users then receive the new effectset.
     /// </summary>
     internal class EffectSetResource
     {
@@ -68,33 +70,44 @@
 
             /// <summary>
             /// Executes this update job.
+            /// Loading is finished in any case, even if the data is broken or a user callback fails.
             /// </summary>
             /// <param name="device">Device is used to create device-dependend resources and is ignored at the moment.</param>
             public void Execute(SyraLin.Display.IDevice device)
             {
-                // create BinaryReader from data
-                using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
-                {
-                    // create effect data
-                    string basePath = Storage.Manager.GetBasePath(m_Resource.m_Path);
-                    // The set's own base path is passed so effect paths inside it resolve relative
-                    // to the set file.
-                    EffectSetData effect = new EffectSetData(basePath, reader);
-
-                    // Stored before users are updated; AddUser callers arriving after this point
-                    // are served immediately.
-                    m_Resource.m_EffectSet = effect;
-                }
-
-                // free data
-                m_Data.Dispose();
-
-                // set effectset for all users
-                m_Resource.UpdateAllUsers();
-
-                // Runs after all users were updated, so in non-develop mode the list is only
-                // dropped once every waiting callback has fired.
-                m_Resource.FinishLoading();
+                try
+                {
+                    EffectSetData effect;
+
+                    try
+                    {
+                        // create BinaryReader from data
+                        using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
+                        {
+                            // create effect data
+                            string basePath = Storage.Manager.GetBasePath(m_Resource.m_Path);
+                            // The set's own base path is passed so effect paths inside it resolve
+                            // relative to the set file.
+                            effect = new EffectSetData(basePath, reader);
+                        }
+                    }
+                    finally
+                    {
+                        // free data, also if it could not be parsed
+                        m_Data.Dispose();
+                    }
+
+                    // Only reached with a completely parsed set, so a broken file leaves the
+                    // previous set in place.
+                    m_Resource.UpdateAllUsers(effect);
+                }
+                finally
+                {
+                    // Runs after all users were updated, so in non-develop mode the list is only
+                    // dropped once every waiting callback has fired. It also runs on failure,
+                    // otherwise no later reload could ever start.
+                    m_Resource.FinishLoading();
+                }
             }
         }
 
@@ -109,6 +122,18 @@
 
         // list of users
         protected List<EffectSetUser> m_User;
+
+        // guards the effectset, the user list and the loading state; never held during callbacks
+        private readonly object m_Sync = new object();
+
+        // true from the start of a load until its result was passed to all users
+        private bool m_Loading;
+
+        // true if a reload was requested while another load was still running
+        private bool m_ReloadPending;
+
+        // true once the resource manager was told that the first load is done
+        private bool m_FirstLoadReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EffectSetResource"/> class.
@@ -122,78 +147,177 @@
             m_Path = path;
             m_Manager = manager;
 
-            // load effectset data
-            Storage.Manager.Load(path, EffectSetLoaded);
+            // load effectset data; the state is set first because the callback may run before
+            // Load returns
+            m_Loading = true;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Requests the effectset file from the storage manager.
+        /// The caller must have set m_Loading, so that only one load runs at a time.
+        /// </summary>
+        private void StartLoading()
+        {
+            Storage.Manager.Load(m_Path, EffectSetLoaded);
         }
 
         /// <summary>
         /// Adds a user which permantely receives an updated effectset.
         /// The callback function <paramref name="loaded"/> is called after the effectset is fully loaded if the effectset is loaded after this method is called.
         /// If the effectset is already loaded <paramref name="loaded"/> is called immediately.
+        /// In develop mode <paramref name="loaded"/> is called again for every reloaded effectset.
         /// </summary>
         /// <param name="loaded">Loaded is called when the effectset is loaded.</param>
         /// <param name="context">Context is the object which is passed to the Loaded callback function.</param>
         public void AddUser(ResourceManager.EffectSetLoaded loaded, object context)
         {
-            // add user to update list
-            if (m_EffectSet == null || m_Manager.DevelopMode)
-            {
-                // create user list if not created
-                if (m_User == null)
-                {
-                    // Created lazily, so a set nobody waits on keeps no list.
-                    m_User = new List<EffectSetUser>();
-                }
-
-                // In develop mode users stay registered after loading so a reloaded set reaches
-                // them again; otherwise only users waiting on an unloaded set are kept.
-                m_User.Add(new EffectSetUser(loaded, context));
-            }
-
-            // if effectset is not null, call loaded callback function immediately
-            if (m_EffectSet != null)
-            {
-                // When the set is already present the callback fires at once; in develop mode the
-                // user is also kept for later reloads.
-                loaded(m_EffectSet, context);
-            }
-        }
-
-        /// <summary>
-        /// Executes Update(EffectSet) on all users.
-        /// </summary>
-        protected void UpdateAllUsers()
-        {
-            // Null once loading finished outside develop mode, or when no user was ever added.
-            if (m_User != null)
-            {
-                foreach (EffectSetUser user in m_User)
+            // the effectset this user has received so far
+            EffectSetData delivered = null;
+
+            while (true)
+            {
+                EffectSetData current;
+
+                lock (m_Sync)
+                {
+                    current = m_EffectSet;
+
+                    // The user is registered only when it has seen the current set, so a reload
+                    // finishing meanwhile can not be followed by an older set.
+                    if (object.ReferenceEquals(current, delivered))
+                    {
+                        // add user to update list
+                        if (current == null || m_Manager.DevelopMode)
+                        {
+                            // create user list if not created
+                            if (m_User == null)
+                            {
+                                // Created lazily, so a set nobody waits on keeps no list.
+                                m_User = new List<EffectSetUser>();
+                            }
+
+                            // In develop mode users stay registered after loading so a reloaded
+                            // set reaches them again; otherwise only users waiting on an unloaded
+                            // set are kept.
+                            m_User.Add(new EffectSetUser(loaded, context));
+                        }
+
+                        return;
+                    }
+                }
+
+                // the effectset is present, call loaded callback function immediately
+                loaded(current, context);
+                delivered = current;
+            }
+        }
+
+        /// <summary>
+        /// Loads the effectset file again and passes the new effectset to all registered users.
+        /// Requests made while a load is running are combined into one further load.
+        /// If the file is missing or broken the previous effectset stays in use.
+        /// </summary>
+        /// <returns>True if the file will be loaded again, false if develop mode is off.</returns>
+        public bool Reload()
+        {
+            // Outside develop mode users are not kept, so they could not receive the new set.
+            if (!m_Manager.DevelopMode)
+            {
+                return false;
+            }
+
+            lock (m_Sync)
+            {
+                if (m_Loading)
+                {
+                    // The running load may have read the old file already, so load once more
+                    // when it is finished.
+                    m_ReloadPending = true;
+                    return true;
+                }
+
+                m_Loading = true;
+            }
+
+            StartLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new effectset and executes Update(EffectSet) on all users.
+        /// </summary>
+        /// <param name="effect">The completely loaded effectset.</param>
+        protected void UpdateAllUsers(EffectSetData effect)
+        {
+            EffectSetUser[] users = null;
+
+            // Set and user list are taken in one step: a user is either part of this update or
+            // served with the new set by AddUser.
+            lock (m_Sync)
+            {
+                m_EffectSet = effect;
+
+                // Null when no user was ever added.
+                if (m_User != null)
+                {
+                    users = m_User.ToArray();
+                }
+            }
+
+            if (users != null)
+            {
+                // Works on a copy, so callbacks are free to add further users.
+                foreach (EffectSetUser user in users)
                 {
                     // Every user receives the same EffectSetData instance.
-                    user.Update(m_EffectSet);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notify the resource manager this object that this object is done loading.
+                    user.Update(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load, successful or not, and starts the next one if a reload was
+        /// requested meanwhile. The resource manager is notified after the first load only.
         /// </summary>
         private void FinishLoading()
         {
-            // tell resource manager that this object is done loading
-            m_Manager.EffectSetResourceDone();
-
-            // clear user list to free references if we are not in developer mode
-            if (!m_Manager.DevelopMode)
-            {
-                // Dropping the list releases callbacks and contexts; later AddUser calls are
-                // answered directly from the stored set.
-                m_User = null;
-            }
-        }
-
-        /// <summary>
-        /// Called by the storage manager when the effectset is loaded.
+            // tell resource manager that this object is done loading; reloads are not reported,
+            // as the manager does not wait for them
+            if (!m_FirstLoadReported)
+            {
+                m_FirstLoadReported = true;
+                m_Manager.EffectSetResourceDone();
+            }
+
+            bool loadAgain = false;
+
+            lock (m_Sync)
+            {
+                if (m_Manager.DevelopMode)
+                {
+                    loadAgain = m_ReloadPending;
+                }
+                else
+                {
+                    // clear user list to free references if we are not in developer mode
+                    // Dropping the list releases callbacks and contexts; later AddUser calls are
+                    // answered directly from the stored set.
+                    m_User = null;
+                }
+
+                m_ReloadPending = false;
+                m_Loading = loadAgain;
+            }
+
+            if (loadAgain)
+            {
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Called by the storage manager when the effectset file is loaded or reloaded.
         /// </summary>
         /// <param name="_sourcePath">The path to the file which is loaded.</param>
         /// <param name="_data">The memory block which contains the data.</param>
@@ -207,8 +331,9 @@
             }
             else
             {
-                // The manager is told loading is done before throwing, so its count of pending
-                // resources still goes down on failure.
+                // Loading is finished before throwing, so the manager's count of pending resources
+                // still goes down if the first load fails and a later reload stays possible. A
+                // previously loaded set remains in use.
                 FinishLoading();
                 // throw new exception as there is no effect data
                 throw new NullReferenceException("No Effectset Data: " + (_sourcePath ?? "(null)"));
